An item that has not been saved has no id, yet the only way to obtain its net collection is to load one. That means running the stored procedure with an id that cannot match anything, just to end up with an empty list. We want a way to start an empty, editable net collection for a new item without touching the database, and callers should be able to tell whether a collection has its item id yet. Saving a collection that holds nets but still has no item id should fail with a clear InvalidOperationException before any net is written. Existing loads must behave as before.

The collection is built around an item that already exists. Its public entry points, Get and GetAsync, wrap an id and a read-only flag in a Criteria object, and the path behind them runs pItemNet_S with that id. For a stored item that is exactly right. For an item that is still being created there is nothing to load, but the caller has no other public way to obtain a collection, so it pays for a procedure call whose only useful outcome is an empty list.

The class already has a notion of "no id yet": _idItem starts at Int32.MinValue and stays there until something assigns an id. That meaning lives only in a field initializer and its comment, though. A caller holding the collection would have to compare IDItem with Int32.MinValue and know why that number matters. So two things are missing, a way to start in that state and a way to recognise it, and both can rest on the value that is already there.

I want a static New that builds the collection in place and returns it, in the same spirit as the existing static Get. It takes no arguments. I considered a version that accepts an id, but it would invite a subtle mistake: the IDItem setter copies an id down only when the value changes, so a collection started with id 5 and later assigned 5 would never pass it to nets added in between. Starting from the unassigned value avoids this, because the first real id always differs from it and is therefore copied to the nets already added.

The other alternative is to make Get itself skip the procedure when it receives the unassigned value. It would need no new entry point, but it would change what an existing call does, and the caller's intent would be hidden in a magic argument. Someone who calls Get asks for a load, and I prefer that it keeps meaning that. Starting a new collection deserves its own name, and the callers that want it can move over when they are ready.

Concretely, take a new item whose id is still Int32.MinValue. Today Get(Int32.MinValue, false) sends that number to pItemNet_S as the item id, and presumably no row comes back. With New() the result is an empty collection whose IDItem is also Int32.MinValue and whose read-only flag is false, and neither the portal nor the procedure is involved. I set the flag explicitly so that the result matches an editable load rather than leaning on whatever the base class defaults to.

Once an empty collection without an id is an ordinary starting point, forgetting to assign the id before saving becomes an easy mistake. Saving simply calls Update on each child, and nothing in Update looks at the collection's own id first. With two nets added and no id assigned, both children would be asked to write themselves, probably against an item that does not exist. The resulting failure, if there is one, would come from deeper down and say little about the real cause.

So Update should refuse that case before it opens the CollectionChangedBatch scope or reaches a child. In the example with two nets and IDItem at Int32.MinValue, it throws InvalidOperationException with a message saying that no item id has been assigned. If IDItem is first set to 42, the check passes and the nets are updated as they are now. An empty collection without an id also passes, since there is nothing to write under a wrong id and a parent should be free to save an item that has no nets.

The collection can also be saved on its own through DataPortalUpdate, which creates a transaction scope and calls Update inside it. The check in Update would already cover that path, but only after a transaction has been opened for a save that is bound to fail. Calling the same check before the scope is created keeps that cheap and clean. The second pass inside Update costs a comparison and perhaps a count, which I accept in exchange for not splitting Update in two.

The existing parents fit this well. ArticleEdit and ServiceEdit both assign the collection's IDItem from their own id and call Update on it, so a parent that has received its id should never meet the exception. Whether they should switch from Get to New for newly created items is a separate decision for those classes; nothing forces them to, and their current Get calls keep the same signature and meaning.

Serialization needs a thought, because the unassigned state has to survive a trip through the portal. OnSetState reads "_idItem" when it is present and otherwise leaves the field at its initial value. I keep the sentinel equal to Int32.MinValue and add no key of my own, so the stored form is untouched. One consequence is worth stating: state that lacks "_idItem" yields a collection that counts as having no id, so if it holds nets it will now be refused until an id is assigned. That is consistent with the rule, and the comment there should say so.

I give the sentinel a private constant so that the initializer and the assigned check cannot drift apart, and expose only a read-only property for callers. The number itself does not need to become public. The comments that currently mention Int32.MinValue as a bare value should point at the constant, and the description at the top should cover the new starting point as well as the refusal to save.

Tests should pin down that New() returns an empty, editable collection that reports no id and runs no procedure. They should add a net, assign 42 and check that both the collection and the net carry it, then confirm that Update goes through. The refusal needs its own case: with one net and no id, Update throws InvalidOperationException and the net is never asked to save, while an empty collection in the same state saves quietly. A final case should send a new collection through serialization and verify that it still reports no id.

@@ -3,8 +3,10 @@
  * data portal. The public Get and GetAsync overloads wrap the id and a read-only flag in a private
  * Criteria object. The server-side path or DataPortalFetch then calls Fetch, which runs the
  * "pItemNet_S" procedure with the id and passes ItemNet.Get as the factory for each child row,
- * then applies the flag. Changing IDItem pushes the new id to every child, and saving calls Update
- * on each child inside one transaction scope.
+ * then applies the flag. New starts an empty collection for an item that has no id yet, without
+ * running the procedure. Changing IDItem pushes the new id to every child, and saving calls Update
+ * on each child inside one transaction scope. A collection that holds children but has no id
+ * refuses to save.
  */
 using System;
 using System.Data;
@@ -25,9 +27,24 @@
     public sealed class ItemNetCollection : BusinessListBase<ItemNetCollection, ItemNet>
     {
         /// <summary>
-        /// Stays at Int32.MinValue until a fetch or the IDItem setter assigns an id.
-        /// </summary>
-        private int _idItem = Int32.MinValue;
+        /// Marks a collection whose item has no id yet. The value is part of the serialized state,
+        /// so it must not change.
+        /// </summary>
+        private const Int32 UnassignedIDItem = Int32.MinValue;
+
+        /// <summary>
+        /// Stays at UnassignedIDItem until a fetch or the IDItem setter assigns an id.
+        /// </summary>
+        private int _idItem = UnassignedIDItem;
+
+        /// <summary>
+        /// False for a collection from New until its item has been given an id. While it is false,
+        /// the collection can be filled but not saved with children in it.
+        /// </summary>
+        public Boolean IsIDItemAssigned
+        {
+            get { return _idItem != UnassignedIDItem; }
+        }
 
         public Int32 IDItem
         {
@@ -35,7 +52,8 @@
             internal set
             {
                 // Only a changed value is copied down to the children, so assigning the same id
-                // again touches none of them.
+                // again touches none of them. The first real id given to a collection from New
+                // always differs from UnassignedIDItem, so children added before it receive it.
                 if (!_idItem.Equals(value))
                 {
                     _idItem = value;
@@ -46,6 +64,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an empty, editable collection for an item that has not been saved yet. Neither
+        /// the data portal nor the database is involved. The owner assigns IDItem once the item
+        /// has an id, and has to do so before it saves any children.
+        /// </summary>
+        public static ItemNetCollection New()
+        {
+            var result = new ItemNetCollection();
+
+            // Set explicitly, so the collection is as editable as one loaded with isReadOnly
+            // set to false.
+            result.IsReadOnly = false;
+            return result;
         }
 
         /// <summary>
@@ -149,7 +182,8 @@
             base.OnSetState(info);
 
             // The presence check lets state without "_idItem" load without error, keeping the
-            // field at Int32.MinValue from its initializer.
+            // field at UnassignedIDItem from its initializer. Such a collection then counts as
+            // having no id.
             if (info.GetNameSet().Contains("_idItem"))
             {
                 _idItem = info.GetValue<Int32>("_idItem");
@@ -178,8 +212,24 @@
             this.IsReadOnly = criteria.IsReadOnly;
         }
 
+        /// <summary>
+        /// Refuses a save that would write children without a valid item id. An empty collection
+        /// passes, because it has nothing to write.
+        /// </summary>
+        private void CheckIDItemAssigned()
+        {
+            if (!this.IsIDItemAssigned && this.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The nets cannot be saved because no item id has been assigned to the collection.");
+            }
+        }
+
         internal void Update()
         {
+            // Checked before the first child is touched, so a refused save writes nothing.
+            CheckIDItemAssigned();
+
             // The children update inside the CollectionChangedBatch scope, which is disposed after
             // the last child, or as soon as one of them throws.
             using (CollectionChangedBatch())
@@ -198,6 +248,10 @@
 
         protected override void DataPortalUpdate()
         {
+            // Update checks this as well, but checking here avoids opening a transaction for a
+            // save that is bound to be refused.
+            CheckIDItemAssigned();
+
             // If any child update throws, Complete is never reached, and the scope is disposed
             // without being completed.
             using (var transactionScope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
